Sessions can be permanently deleted for one spot, for several spots, or for one floor, but not for several floors. Anyone removing a group of floors must loop over the ids themselves. Support clearing sessions for a set of floors, without forcing existing repository implementations to change.

The hard-delete helpers exist so that no sessions are left pointing at spots or floors that are removed permanently. For spots there is PermanentDeleteBySpotAsync and a counterpart that takes a sequence of ids; for floors there is only PermanentDeleteByFloorAsync, which takes a single Guid. Code that removes several floors has to write its own loop, and each such loop decides separately what to do about repeated ids and cancellation.

I want a floor counterpart shaped like PermanentDeleteBySpotIdsAsync: a sequence of ids and an optional token. A plain abstract member would break every class that implements this interface, so I give it a body built on PermanentDeleteByFloorAsync. An implementation that can do the work in one query is free to supply its own version. The unit of work exposes Sessions as ISessionRepository, so callers going through it can reach the method even when the repository class knows nothing of it. Gathering the spot ids of each floor and calling the spot version is the other option, but it pushes a floor-to-spot lookup onto the caller for no gain.

The ids go into a HashSet first. That drops duplicates, and it also finishes reading the input before the first delete starts, which matters if a caller passes a lazy query over the same database connection. The floors are then awaited one after another, not with Task.WhenAll, because the repository probably sits on a context that does not allow concurrent operations. The token is checked before each floor and passed on. I make no promise of atomicity; whether earlier floors stay cleared when a later one fails depends on the implementation and still has to be checked.

For the ids A, B, A, a simple caller loop today makes three calls to PermanentDeleteByFloorAsync; the new method makes two, one for A and one for B. An empty sequence makes none. A test should pin down both cases, and also that a token cancelled during the first floor stops the second from being attempted. The comment above the helpers should say that both spots and floors can be cleared singly or as a set.

@@ -40,10 +40,26 @@
 
         /// <summary>
         /// Hard-delete helpers, used when spots or floors are removed permanently so no sessions
-        /// are left pointing at them.
+        /// are left pointing at them. Spots and floors can each be cleared one at a time or as a
+        /// set of ids; prefer the set when several are removed in one operation.
         /// </summary>
         Task PermanentDeleteBySpotAsync(Guid spotId, CancellationToken ct = default);
         Task PermanentDeleteBySpotIdsAsync(IEnumerable<Guid> spotIds, CancellationToken ct = default);
         Task PermanentDeleteByFloorAsync(Guid floorId, CancellationToken ct = default);
+        /// <summary>
+        /// Clears the sessions of several floors, one floor after another. Repeated ids are
+        /// handled once and an empty sequence does nothing. Implementations may replace this
+        /// with a single query.
+        /// </summary>
+        async Task PermanentDeleteByFloorIdsAsync(IEnumerable<Guid> floorIds, CancellationToken ct = default)
+        {
+            // Read all ids up front so a lazy query is finished before the first delete.
+            var distinctIds = new HashSet<Guid>(floorIds);
+            foreach (var floorId in distinctIds)
+            {
+                ct.ThrowIfCancellationRequested();
+                await PermanentDeleteByFloorAsync(floorId, ct);
+            }
+        }
     }
 }
